When a shooter is set up wrongly, the firing methods fail with bare exceptions that don't say what is missing: no AttackPoint child, a short or empty fireObjectList slot, or a projectile prefab without NewFireBullet_Book. Some failures also leave a projectile in the scene with no ownwer, as ActionFire4 does when Player01_01_S4_Weapon_Particle is absent.

A shot that cannot be set up should spawn nothing and log an error naming the shooter, the slot and the cause, instead of throwing. A missing weapon particle should only log a warning, with the projectile still fired and owned. Correctly configured shooters must behave as before.

Each firing method looks up AttackPoint with transform.Find and goes straight on to Instantiate with a fixed slot of fireObjectList. Nothing checks the result of either. If the child is missing, attackPoint.position raises a NullReferenceException; if the list is too short, the index raises an IndexOutOfRangeException. Both point at a line of code, while the mistake sits in the scene or the inspector, and neither says which shooter is affected.

The worse cases are those that fail after Instantiate. In ActionFire the copy exists before go.GetComponent<NewFireBullet_Book>().ownwer is assigned, so a prefab lacking that component throws with the copy already in the scene. ActionFire4 has the same weakness in a second form: it rotates the result of GameObject.Find before it sets ownwer, and its own comment admits that the line throws if the object is absent. The projectile is then live, scaled, and without an owner. Its script probably reads ownwer later and fails again, further from the cause, though that still has to be checked.

The setup conditions are the same for every pattern and differ only in the slot number, so I want one private method that takes the slot, checks everything the shot needs and returns the attack point, or logs and returns null. Each pattern then stops on null before it spawns anything. Repeating the checks in five methods would let the wording and the order drift apart. A try/catch around each body would be shorter, but it would run after the copy has been made and would still have to clean it up.

The order inside the check matters: the attack point first, then the list and its length, then the slot's content, then the component on the prefab. Each step makes the next one safe to evaluate. Looking for NewFireBullet_Book on the prefab rather than on the copy is what lets me refuse before Instantiate. It does assume that the component sits on the prefab itself and is not added while the copy wakes up; the present code reads it right after instantiation, so the prefab is almost certainly where it lives.

The weapon particle deserves different treatment. It is a separate scene object that only gets turned, and the projectile does not depend on it within this method. Refusing the shot over it would lose the attack for what is probably a visual detail, so a warning is enough and the method carries on to assign ownwer. GameObject.Find only returns active objects, so a particle that exists but is switched off also lands here; the message therefore says that no active object has the name. The comment that says the line throws has to change with it.

Take a shooter named Boss with an AttackPoint and four entries in fireObjectList. Today ActionFire4 reads index 4 and throws an IndexOutOfRangeException. With the check it logs "Boss cannot fire slot 4: fireObjectList has no such entry." and returns, with nothing spawned. Give Boss a valid fifth entry but no active particle, and today a projectile appears with its x scale set, then a NullReferenceException leaves ownwer unassigned. Afterwards the same call logs one warning and the projectile has Boss's transform as ownwer.

What a caller can notice is that these setup faults no longer surface as exceptions. The methods return void, so there is no result to signal failure with, and anything that relied on catching the exception would need to watch the log instead; I doubt such code exists, but it is worth a search. I pass this as the log context so that selecting the message leads to the shooter in the editor. For a sound setup the spawn position, scale and ownership lines are untouched, and the rotation is still the x scale times 80.

Tests should cover each fault separately: no AttackPoint, a short list, an empty slot, and a prefab without the component. Each should expect one error with the matching cause and no new object in the scene. ActionFire2 is worth including because it makes two copies from slot 2, and neither should appear. For ActionFire4, one case without the particle should assert the warning and a set ownwer, and one with it at x scale -1 should assert a Y rotation equivalent to -80 degrees.

@@ -11,10 +11,34 @@
     // 총알 발사 오브젝트 리스트
     public GameObject[] fireObjectList;	
 
+    // 발사 전 설정 확인
+    // Returns the attack point if the given slot can be fired. Otherwise logs what is wrong and
+    // returns null, so that callers can stop before anything is spawned.
+    private Transform GetAttackPoint(int slot) {
+        Transform attackPoint = transform.Find("AttackPoint");
+        string problem = null;
+        if (attackPoint == null) {
+            problem = "it has no child named AttackPoint";
+        } else if (fireObjectList == null || slot >= fireObjectList.Length) {
+            problem = "fireObjectList has no such entry";
+        } else if (fireObjectList[slot] == null) {
+            problem = "that entry of fireObjectList is empty";
+        } else if (fireObjectList[slot].GetComponent<NewFireBullet_Book>() == null) {
+            problem = "prefab " + fireObjectList[slot].name + " has no NewFireBullet_Book component";
+        }
+
+        if (problem != null) {
+            Debug.LogError(name + " cannot fire slot " + slot + ": " + problem + ".", this);
+            return null;
+        }
+        return attackPoint;
+    }
+
     // 1번 총알
     public void ActionFire() {
         // 공격 포인트 위치 받아오기
-        Transform attackPoint = transform.Find("AttackPoint");
+        Transform attackPoint = GetAttackPoint(0);
+        if (attackPoint == null) return;
         GameObject go = Instantiate(fireObjectList[0], attackPoint.position, Quaternion.identity) as GameObject;
         go.transform.localScale = new Vector3(transform.localScale.x, 1, 1);
         go.GetComponent<NewFireBullet_Book>().ownwer = transform;
@@ -23,7 +47,8 @@
     // 2번 총알
     public void ActionFire1() {
         // 공격 포인트 위치 받아오기
-        Transform attackPoint = transform.Find("AttackPoint");
+        Transform attackPoint = GetAttackPoint(1);
+        if (attackPoint == null) return;
         GameObject go = Instantiate(fireObjectList[1], attackPoint.position, Quaternion.identity) as GameObject;
         // A y scale of 2 doubles the projectile's height for this pattern.
         go.transform.localScale = new Vector3(transform.localScale.x, 2, 1);
@@ -32,7 +57,8 @@
 
     // 두 줄 발사
     public void ActionFire2() {
-        Transform attackPoint = transform.Find("AttackPoint");
+        Transform attackPoint = GetAttackPoint(2);
+        if (attackPoint == null) return;
         GameObject go = Instantiate(fireObjectList[2], attackPoint.position, Quaternion.identity) as GameObject;
         // Two copies of slot 2, moved 1 unit above and 1 unit below the attack point.
         go.transform.position = new Vector3(attackPoint.position.x, attackPoint.position.y + 1.0f, attackPoint.position.z);
@@ -48,7 +74,8 @@
     // 단테 스킬
     public void ActionFire3() {
         // 공격 포인트 위치 받아오기
-        Transform attackPoint = transform.Find("AttackPoint");
+        Transform attackPoint = GetAttackPoint(3);
+        if (attackPoint == null) return;
         GameObject go = Instantiate(fireObjectList[3], attackPoint.position, Quaternion.identity) as GameObject;
         go.transform.localScale = new Vector3(transform.localScale.x, 1, 1);
         go.GetComponent<NewFireBullet_Book>().ownwer = transform;
@@ -57,13 +84,19 @@
     // 몬스터 1번 스킬
     public void ActionFire4() {
         // 공격 포인트 위치 받아오기
-        Transform attackPoint = transform.Find("AttackPoint");
+        Transform attackPoint = GetAttackPoint(4);
+        if (attackPoint == null) return;
         GameObject go = Instantiate(fireObjectList[4], attackPoint.position, Quaternion.identity) as GameObject;
         go.transform.localScale = new Vector3(transform.localScale.x, 1, 1);
         // Also rotates the scene object named Player01_01_S4_Weapon_Particle about Y by x scale ×
         // 80 degrees, which is 80 when the x scale is 1 and -80 when it is -1; if no such object
-        // exists, this line throws.
-        GameObject.Find("Player01_01_S4_Weapon_Particle").transform.localRotation = Quaternion.Euler(0, transform.localScale.x * 80, 0);
+        // is active, a warning is logged and the shot still goes out.
+        GameObject particle = GameObject.Find("Player01_01_S4_Weapon_Particle");
+        if (particle != null) {
+            particle.transform.localRotation = Quaternion.Euler(0, transform.localScale.x * 80, 0);
+        } else {
+            Debug.LogWarning(name + " fired slot 4, but no active object is named Player01_01_S4_Weapon_Particle.", this);
+        }
         go.GetComponent<NewFireBullet_Book>().ownwer = transform;
     }
 }
